When cloning a document fails partway, for example because the file of a later revision cannot be copied or the save fails, the files already copied for it stay in the target location although no saved document refers to them. They take up space, and a second attempt at the same document can then fail on them, because an existing target file is never overwritten. A failed entry should leave none of its own copies behind, and its output should say what became of each one. Files that were there before, and files of documents already saved, must not be touched.

Cloning an entry has two kinds of effect: files written to disk one revision at a time, and a document that only becomes permanent when `newDoc.Save()` returns. Anything that throws between the first `File.Copy` and that save lands in `catch (Exception x)`, which sets `HasError`, writes the exception text to the output and reports progress. Nothing there undoes the copies, so every file that was copied before the failure stays on disk with no saved document behind it.

That is worse than some wasted space because `File.Copy(origFilePath, newFilePath)` uses the overload that refuses to overwrite. If the user fixes the cause and clones the same document again into the same place, the target paths probably come out the same, and the first copy now throws on a file that the earlier attempt left there. The entry then fails for a reason unrelated to the original one, and keeps failing until somebody clears the folder by hand.

Take a document with three revisions whose targets are `a.doc`, `b.doc` and `c.doc`, where a `c.doc` already exists. Today the first two copies succeed, the third throws, and the entry ends as errored with `a.doc` and `b.doc` left over. If the user then moves the old `c.doc` away and retries, the run stops at `a.doc`. With the new behaviour the first attempt removes `a.doc` and `b.doc` again and leaves the existing `c.doc` alone, so the retry starts clean and can get through all three.

The simplest alternative is to pass `true` for overwriting, but that would silently replace files that belong to something else, and the comment above the copy shows that the refusal is relied on. Saving the document before copying would turn the problem round, leaving a saved document whose files are missing. Checking all targets in advance would catch the collision above but not a full disk, an unreadable source or a failing save. Remembering what this entry has really copied and taking it back on failure covers all of these with one mechanism.

The record has to be exact, since it decides what gets deleted. I keep a `copiedFiles` list per entry, declared ahead of the `try` so the catch block can reach it, and add a path only after `File.Copy` has returned. A target that already existed makes the copy throw before the path is recorded, so it can never be deleted. The same holds if source and target happen to be one file. The path goes in before the `AddToOutput` call that follows, so a failure in that call does not lose track of the copy.

The save is the other boundary. `IsCompleted = true` and the success progress report both sit inside the `try`, after `Save()`. If either of them throws, the catch block runs for a document that is already stored, and deleting its files then would damage a good clone. So the list is cleared directly after the save returns. If `Save()` itself throws, I treat the document as not stored; that is probably right for a save that reports failure, and the originals are only ever read here, so they are safe in any case.

The deletion runs inside the catch block, where a new exception would no longer be caught by this loop and would end the run for all remaining entries. Each file therefore gets its own `try`, and a failure is written to the entry's output before moving on to the next file. One cause is quite ordinary: `File.Copy` carries the read-only attribute over to the copy, and on Windows `File.Delete` refuses a read-only file. A read-only `a.doc` would survive a bare delete, so the attributes are set to `FileAttributes.Normal` first.

The user should be able to follow what happened. The output already holds a line such as `source -> a.doc` for each copy, which would be misleading once the copy is gone. After the exception text, each removed file now gets a line ending in `deleted`, or one with the reason why it could not be deleted. This happens before `ReportProgress`, so whoever handles the progress event sees an entry with complete output. The percentage and the single report on the error path stay as they are.

The deletion goes into a small private method of its own, to keep the catch block short. It takes the paths and an `Action<string>` for the output lines, so it needs to know nothing about the entry itself. Directories are left in place: an empty folder does not block a retry, and working out whether this run created it would add risk for little gain.

A test should use a document whose second copy fails and check that the first target is gone, that a file already at the second target keeps its content, and that the next entry is still processed. A read-only first source belongs in there as well. Another test should let the save throw and check that all copies disappear, and a last one that a successful clone keeps every file and gains no extra output.

@@ -3,12 +3,14 @@
  * each entry, CloneDocuments loads the original document by id, creates a new document in
  * DocumentCollection and copies its non-empty values. It then copies each revision's values and
  * its file on disk, saves the new document and marks the entry completed. A failure marks only
- * that entry as errored and logs the exception text into its output, and the loop goes on to the
- * next entry. Progress is reported once per entry, with the entry as user state.
+ * that entry as errored, logs the exception text into its output and deletes the files already
+ * copied for its unsaved document, and the loop goes on to the next entry. Progress is reported
+ * once per entry, with the entry as user state.
  */
 using RalnoVel.TelriRex.Business;
 using Dravidor.Business;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -65,6 +67,10 @@
 
                 var docToClone = DocumentsToClone[i];
 
+                // Files written for this entry while its document is still unsaved. Declared
+                // outside the try so that the catch can take them back.
+                var copiedFiles = new List<string>();
+
                 try
                 {
                     var origDoc = Document.GetDocument(docToClone.DocumentId);
@@ -120,11 +126,20 @@
                         // marks the entry and Save is not reached for that document.
                         File.Copy(origFilePath, newFilePath);
 
+                        // Recorded only once the copy has succeeded, so a file that was already
+                        // at the target is never taken for one of ours.
+                        copiedFiles.Add(newFilePath);
+
                         docToClone.AddToOutput($"{origFilePath} -> {newFilePath}");
                     }
 
                     // Save returns the saved instance, so the reference is replaced.
                     newDoc = newDoc.Save();
+
+                    // The files now belong to a saved document and must survive any later
+                    // exception.
+                    copiedFiles.Clear();
+
                     docToClone.IsCompleted = true;
 
                     // Integer percent of entries done: with 3 entries this reports 33, 66 and 100.
@@ -136,7 +151,33 @@
                     // when some entries fail.
                     docToClone.HasError = true;
                     docToClone.AddToOutput(x.ToString());
+
+                    // Done before reporting, so the entry's output is complete by then.
+                    DeleteCopiedFiles(copiedFiles, line => docToClone.AddToOutput(line));
+
                     ReportProgress(100 * (i + 1) / DocumentsToClone.Count, docToClone);
+                }
+            }
+        }
+
+        // Deletes the files copied for a document that was not saved. A file that cannot be
+        // deleted is only noted in the output: this runs inside the catch of CloneDocuments, where
+        // a further exception would end the run for all remaining entries.
+        private static void DeleteCopiedFiles(IEnumerable<string> filePaths, Action<string> addToOutput)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    // File.Copy carries the read-only attribute over to the copy, and File.Delete
+                    // can refuse a read-only file.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                    addToOutput($"{filePath} deleted");
+                }
+                catch (Exception x)
+                {
+                    addToOutput($"{filePath} could not be deleted: {x.Message}");
                 }
             }
         }
